The label renaming in the field mapping only reaches labels that sit directly on the control it is given. Forms usually put their labels inside panels, group boxes, tab pages or user controls, and those labels keep their designer text even when the stored mapping has a display name for them. The code comment already admits this. Applying the mapping to a form or container should rename every matching label anywhere below it, with the same naming rule and the same tolerance for failing controls. Grid header renaming must keep working exactly as it does now.

The label overload of Apply loops over control.Controls once. For each child that is a Label whose name starts with "label" in any case, it builds the key "Subs_" plus the rest of the name. It looks that key up in the case-insensitive FieldAttr dictionary and sets the label's Text when the stored NewFieldName is not empty. The comment in that loop says outright that only direct children are visited. A Panel, GroupBox, TabControl or UserControl is not a Label, so it is skipped, and nothing inside it is ever looked at.

That is the real gap. A typical address form groups its captions: a GroupBox on the form, labels inside the GroupBox, or a TabControl whose TabPages hold the labels. Passing the form renames nothing in these layouts. Passing each container by hand only works one level down, so a caller would have to know the whole layout and call Apply once for each container. The mapping is a single, program-wide setting, so this is the wrong place to push layout knowledge onto callers.

Here is a concrete case. Suppose the mapping holds an entry with FieldName "Subs_Street" and NewFieldName "Street name", and the form holds a GroupBox containing a Label named "labelStreet" with text "Street". Today, Apply with the form visits the GroupBox, sees it is not a Label and moves on, so the label still reads "Street". After the change the walk enters the GroupBox, derives "Subs_Street" from "labelStreet", finds the entry and sets the text to "Street name". A Label named "LABELCity" placed directly on the form with a mapping for "Subs_City" is renamed today and still is afterwards. The prefix test stays case-insensitive and the dictionary still uses StringComparer.CurrentCultureIgnoreCase.

I want a depth-first recursive walk over the control tree. WinForms controls form a strict tree, so recursion cannot loop. The depth is the nesting depth of the form, which is small. A stack-based iteration would work too, but recursion reads like the existing code and costs nothing here. I recurse into any child with HasChildren rather than testing for specific container types. A whitelist of Panel, GroupBox, TabPage and so on would miss SplitterPanel, FlowLayoutPanel, TableLayoutPanel and custom user controls. HasChildren catches all of them. Walking into a DataGridView's own children, such as its scroll bars and editing panel, does no harm, because none of them is a Label named "label...".

The walk renames only labels. It does not try to set grid headers when it happens to find a DataGridView in the tree. The grid overload exists and the forms already call it explicitly for each grid, so folding grids into the label walk would rename them a second time and change what the label overload does for existing callers. The control passed in is not renamed itself either. Today only its children are visited, so a caller that passes a Label gets nothing, and I keep that.

Error handling has to keep its current promise, which is that an error on one control is swallowed and the rest are still processed. In the new walk each child gets its own try around the rename and a second try around the descent into its children. If setting one label's text throws, its siblings and its own subtree are still processed. If enumerating one container fails, only that container's subtree is lost. The outer try in Apply still routes anything unexpected to C_Exception.ShowException, as before.

The lookup itself now happens in more places. The grid overload does ContainsKey followed by the indexer, and the old label loop repeated the same pattern. Rather than write it a third time inside the recursive method, I pull it into one private helper that returns the new name or null. Both the grid overload and the label walk use it, so a header and a label with the same key can never disagree on how the key is matched. The helper uses TryGetValue, which matches keys with the same comparer as ContainsKey, so no lookup result changes. The naming rule from "labelX" to "Subs_X" also moves into a small private helper. It keeps the same StartsWith with CurrentCultureIgnoreCase and the same Substring(5), and it returns null for names without the prefix.

The helpers are private. The public surface stays as it is: both Apply overloads with the same signatures, LoadFieldsMapping with its default setting name, and the two nested classes untouched. The forms keep calling Apply with Program.Options.FieldsMap and a grid, and that path gives exactly the same headers as now.

Null handling deserves a careful look, because the grid doc comment describes it. Today a null mapping object makes fieldAttribudes.FieldAttr throw a NullReferenceException inside each per-column try, and inside the per-control try of each label whose name starts with "label". That exception is swallowed, so every caption stays unchanged. The helper returns null for a null mapping, a null FieldAttr or a null field name, and the caller then leaves the caption alone. The visible result is the same, no caption changes, only without one swallowed exception per column or matching label. The same holds for a stored entry whose value is null. Today the indexer returns null and reading NewFieldName throws, which is swallowed. The helper checks for a null entry and returns null. The grid comment that talks about throwing inside the per-column try becomes inaccurate, so I reword it to say what a caller observes.

Some edge cases keep their current behaviour. A label named exactly "label" still yields the key "Subs_" and is renamed only if such an entry exists. A designer default like "label1" yields "Subs_1", which is unlikely to be mapped. An empty NewFieldName still leaves the caption as it is, because of the IsNullOrEmpty check. A LinkLabel is a Label subclass and is still renamed, now also when it is nested. An unbound grid column with an empty DataPropertyName still looks up the empty string, just as ContainsKey did before.

One consequence of the change is intended and is the point of the task. A caller that passes a form whose nested labels happen to match mapped keys now sees those labels renamed, where before they kept their designer text. Labels directly on the control behave exactly as before.

The comments need the matching update. The file header sentence about the two Apply overloads should say that the label overload walks the whole tree. The inline comment claiming that only direct children are visited goes away along with the loop it described. The new Apply(Control) summary states the naming rule, that non-labels keep their text, and that errors on one control do not stop the walk.

A test should pin a few things down. Build a Form with a Panel that contains a GroupBox holding "labelStreet", plus a direct "LABELCity", plus a TabControl with a TabPage holding "labelZip" whose mapping has an empty NewFieldName. After Apply with a mapping for Subs_Street and Subs_City, the street and city labels carry the new names, the zip label keeps its text, and a Button named "labelButton" is untouched. Passing a null mapping must leave every text unchanged and must not reach ShowException. Applying the same mapping to a DataGridView must still set HeaderText by DataPropertyName, including two columns bound to the same property.

@@ -2,9 +2,10 @@
  * Renames UI captions from a stored mapping of field names to display names. LoadFieldsMapping
  * reads an XML string from the program settings and turns it into a C_FieldsAttributes. That
  * object keeps a list, which is the serialized form, and a case-insensitive dictionary used for
- * lookups. The two Apply overloads use the dictionary to set grid column headers or label texts. A
- * field with no mapping or an empty new name keeps its caption, and an error on one column or
- * control is swallowed so the rest are still processed.
+ * lookups. The two Apply overloads use the dictionary to set grid column headers or label texts;
+ * the label overload walks the whole control tree, so labels inside panels, group boxes, tab pages
+ * and user controls are renamed too. A field with no mapping or an empty new name keeps its
+ * caption, and an error on one column or control is swallowed so the rest are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   {
     /// <summary>
     /// Matches each column by its DataPropertyName, so columns bound to the same data field get the
-    /// same header. A null mapping object throws inside the per-column try, which leaves every
-    /// header unchanged.
+    /// same header. Columns are looked up the same way as labels, and a null mapping object leaves
+    /// every header unchanged.
     /// </summary>
     public static void Apply(C_FieldsAttributes fieldAttribudes, DataGridView dataGridView)
     {
@@ -30,12 +31,7 @@
           {
             try
             {
-              string fn = c.DataPropertyName;
-              string fn_map = null;
-              if (fieldAttribudes.FieldAttr.ContainsKey(fn))
-              {
-                fn_map = fieldAttribudes.FieldAttr[fn].NewFieldName;
-              }
+              string fn_map = GetNewFieldName(fieldAttribudes, c.DataPropertyName);
 
               if (!string.IsNullOrEmpty(fn_map))
               {
@@ -55,43 +51,20 @@
       }
     }
 
+    /// <summary>
+    /// Renames every Label below the given control, including labels inside nested containers
+    /// such as panels, group boxes, tab pages and user controls. The control itself is not renamed.
+    /// A label named "labelStreet" is looked up under the key "Subs_Street"; the prefix is matched
+    /// case-insensitively. Controls that are not labels keep their text, and an error on one
+    /// control is swallowed so the rest of the tree is still processed.
+    /// </summary>
     public static void Apply(C_FieldsAttributes fieldAttribudes, Control control)
     {
       try
       {
         if (control != null)
         {
-          foreach (Control c in control.Controls)
-          {
-            try
-            {
-              if (c is Label)
-              {
-                string fn = null;
-                // Only direct children are visited, not controls inside nested containers. The
-                // prefix is matched case-insensitively, and dropping the first five characters
-                // turns a label named "labelStreet" into the key "Subs_Street".
-                if (c.Name.StartsWith("label", StringComparison.CurrentCultureIgnoreCase))
-                {
-                  fn = "Subs_" + c.Name.Substring(5);
-                  string fn_map = null;
-                  if (fieldAttribudes.FieldAttr.ContainsKey(fn))
-                  {
-                    fn_map = fieldAttribudes.FieldAttr[fn].NewFieldName;
-                  }
-
-                  if (!string.IsNullOrEmpty(fn_map))
-                  {
-                    ((Label)c).Text = fn_map;
-                  }
-                }
-              }
-            }
-            catch
-            {
-              ;
-            }
-          }
+          ApplyToLabels(fieldAttribudes, control);
         }
       }
       catch (Exception x)
@@ -129,6 +102,79 @@
         C_Exception.ShowException(x, true);
       }
       return fieldAttribudes;
+    }
+
+    /// <summary>
+    /// Walks the children of parent depth-first. Each child is renamed in its own try, and its own
+    /// children are visited afterwards even when renaming it failed, so one faulty control does not
+    /// stop the rest of the tree.
+    /// </summary>
+    private static void ApplyToLabels(C_FieldsAttributes fieldAttribudes, Control parent)
+    {
+      foreach (Control c in parent.Controls)
+      {
+        try
+        {
+          if (c is Label)
+          {
+            string fn_map = GetNewFieldName(fieldAttribudes, GetLabelFieldName(c.Name));
+
+            if (!string.IsNullOrEmpty(fn_map))
+            {
+              ((Label)c).Text = fn_map;
+            }
+          }
+        }
+        catch
+        {
+          ;
+        }
+
+        try
+        {
+          if (c.HasChildren)
+          {
+            ApplyToLabels(fieldAttribudes, c);
+          }
+        }
+        catch
+        {
+          ;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns a label name such as "labelStreet" into the mapping key "Subs_Street" by dropping the
+    /// first five characters. Names that do not start with "label" in any case give null.
+    /// </summary>
+    private static string GetLabelFieldName(string controlName)
+    {
+      if (controlName != null && controlName.StartsWith("label", StringComparison.CurrentCultureIgnoreCase))
+      {
+        return "Subs_" + controlName.Substring(5);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the new name stored for fieldName, or null if there is none. A null mapping object,
+    /// a null field name or a null entry has no mapping. Keys are compared by the dictionary, so
+    /// the match is case-insensitive.
+    /// </summary>
+    private static string GetNewFieldName(C_FieldsAttributes fieldAttribudes, string fieldName)
+    {
+      if (fieldAttribudes == null || fieldAttribudes.FieldAttr == null || fieldName == null)
+      {
+        return null;
+      }
+
+      C_FieldAttributes a;
+      if (fieldAttribudes.FieldAttr.TryGetValue(fieldName, out a) && a != null)
+      {
+        return a.NewFieldName;
+      }
+      return null;
     }
 
     [Serializable]
